The pause tests promise more than they check. One test is named for pause muting only in steps 2 and 6 and ignoring steps 8 to 10, yet it only tries step 2 and step 9. Step 6 and the two ends of the ignored range, 8 and 10, are never exercised. Nothing checks that a muting pause keeps the step and leaves time alone, or that an ignored pause leaves the step and time scale untouched. Each of those steps should be covered on its own, from a freshly loaded scene, so a regression at any boundary shows up by step number.

The test PauseOnlyMutesInSteps2And6AndIgnoresSteps8To10 does three things in one scene. It flies at step 2 and checks that askForPause pauses the listener, keeps Config.Step at 2 and opens no Canvas. It then clears AudioListener.pause by hand, sets Config.Step to 9 and checks that neither audio nor the dialog change. Finally it sets step 0 and checks the full dialog with respawn, garage and an enabled gyro button. Step 6 appears only in the name, and step 9 is the only member of the range 8 to 10 that is ever tried.

That matters because a range like "8 to 10" is exactly the place where a boundary slips. If the condition in PauseGui read 8 < Step and Step < 10, step 9 would still pass and the test would stay green. The same goes for step 6: if the muting branch lost it, nothing here would notice. The name makes claims the body does not back.

The ignored-step check is also thin. For step 9 it asserts only that the listener is not paused and the Canvas is hidden. It never checks that Config.Step is left as it was, nor that Time.timeScale is untouched, although the first test shows that a real pause moves the step (1 to 3) and sets timeScale to 0. An ignored request that quietly stopped time would slip through. For the muting steps, the word "only" in the name implies time is not stopped either, but that is not asserted.

I want each step checked separately, so a failure names the step. Xunit is already in use, and Theory with InlineData lets one method run per step, each starting with its own Fly. That is better than extending the existing Fact with more Config.Step assignments in the same scene, because a failure at step 8 would then hide whether 10 also broke, and state from one request would leak into the next.

Two things have to be handled before every request. Fly reloads the scene and resets Config, but it does not touch AudioListener.pause, which is global; the existing test clears it by hand for that reason. Time.timeScale is also global and is not reset by a scene load, so after the first test, which ends paused, it may well be 0 when the next test begins. Asserting timeScale equals 1 after an ignored pause would therefore be wrong. Instead I capture timeScale just before the request and assert it is unchanged.

That setup is shared, so I put it in a small private helper next to Fly: it sets Config.Step, clears the listener, records Time.timeScale, runs askForPause and returns the recorded value. The existing test uses the same pattern twice, for step 9 and step 0, so it can call the helper too. The comment about clearing the listener by hand then becomes false and must be reworded to say the helper clears it; every assertion in that test stays as it is. For step 0, the listener is now cleared before the request where before it was not, but after the ignored step 9 it is already false, so the outcome is the same.

The muting theory runs for steps 2 and 6 from Fly(1, 0, step). It asserts the listener is paused, Config.Step still equals the step, timeScale equals the value before, and GUI/Canvas is inactive. The ignored theory runs for 8, 9 and 10 and asserts the listener is not paused and the Canvas is hidden, as the Fact already does for 9, plus Config.Step unchanged, timeScale unchanged and AllControls still active, since the first test shows a real pause turns AllControls off.

As an example, take step 10 with timeScale at 0 left over from an earlier test. Today nothing runs at step 10 at all. With the theory, Fly(1, 0, 10) loads the scene, the helper records 0, clears the listener and asks for the pause; the test expects the listener still off, Step still 10, timeScale still 0 and controls active. If the ignored range were coded as 8 to 9, step 10 would fall through to the full pause, Step would change and AllControls would go off, and the theory would fail at the Step or AllControls assertion, naming the step. For step 6 under the current lines nothing is checked; under the theory a missing mute shows as AudioListener.pause being false.

Some parts are inferred from the test names rather than shown. That steps 2 and 6 keep timeScale is read from "only mutes", and that ignored steps keep Config.Step follows from "ignores". AllControls being active right after Fly is probably true for a fresh load, since the scene objects are rebuilt; it still has to be checked when the tests run. I do not cover steps beyond 10 or step 7 here: the first test already shows step 7 is a real pause, and nothing in this file says what step 11 should do.

The header comment describes each test as beginning with Fly; the theories keep that, running once per step, and I add a sentence saying so. No other test changes, and nothing outside the file depends on these private helpers.

@@ -6,7 +6,8 @@
  * commands advance the game, so effects that appear later, such as panels, sounds, star scaling
  * and the Go button, are checked only after a set number of frames. Statics such as Config.STARS,
  * PlayerPrefs keys and LigtoFastTraffic.desibleSpawn outlive a single command, and later
- * assertions in the same test build on the values earlier steps left.
+ * assertions in the same test build on the values earlier steps left. The pause-step theories
+ * run once per step, each after its own Fly, so a failure names the step that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
 			Config.Step = step;
 			Config.muteAll = false;
 			Config.NOADS = false;
+		}
+
+		/// <summary>
+		/// Asks for a pause from the given step. The listener is cleared first, because Fly does
+		/// not reset AudioListener.pause and a muting step leaves it on. Returns the time scale
+		/// from just before the request, since Time.timeScale also outlives a scene load.
+		/// </summary>
+		private float PauseFromStep(int step)
+		{
+			Config.Step = step;
+			AudioListener.pause = false;
+			float before = Time.timeScale;
+			Run("call GUI/Pause PauseGui.askForPause");
+			return before;
 		}
 
 		[Fact]
@@ -79,19 +94,47 @@
 			Assert.True(AudioListener.pause);
 			Assert.Equal(2, Config.Step);
 			Assert.False(Active("GUI/Canvas"));
-			// Cleared by hand because the step 2 pause left the listener paused and no Fly runs
-			// before the next request.
-			AudioListener.pause = false;
+			// The step 2 pause left the listener paused and no Fly runs before the next request,
+			// so PauseFromStep clears it first.
 			// Step 9 falls in the ignored range 8 to 10, so neither audio nor the dialog may
 			// change.
-			Config.Step = 9;
-			Run("call GUI/Pause PauseGui.askForPause");
+			PauseFromStep(9);
 			Assert.False(AudioListener.pause || Active("GUI/Canvas"));
 			// Step 0 opens the full dialog, now with respawn, garage and an enabled gyro button,
 			// unlike mission 5 at MissionStep 1 in the test above.
-			Config.Step = 0;
-			Run("call GUI/Pause PauseGui.askForPause");
+			PauseFromStep(0);
 			Assert.True(Active("GUI/Pause/buttonRespawn") && Active("GUI/Pause/buttonGarage") && Get<Button>("GUI/Pause/buttonGyro").enabled);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void PauseInAMutingStepOnlyPausesAudio(int step)
+		{
+			Fly(1, 0, step);
+			float before = PauseFromStep(step);
+			// Steps 2 and 6 mute the listener but keep the step, leave time as it was and open
+			// no dialog.
+			Assert.True(AudioListener.pause);
+			Assert.Equal(step, Config.Step);
+			Assert.Equal(before, Time.timeScale);
+			Assert.False(Active("GUI/Canvas"));
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void PauseInTheIgnoredStepsChangesNothing(int step)
+		{
+			Fly(1, 0, step);
+			float before = PauseFromStep(step);
+			// Both ends of the range 8 to 10 are covered, not only the middle step 9 used in the
+			// test above. An ignored request keeps the step, the time scale and the controls.
+			Assert.False(AudioListener.pause || Active("GUI/Canvas"));
+			Assert.Equal(step, Config.Step);
+			Assert.Equal(before, Time.timeScale);
+			Assert.True(Active("AllControls"));
 		}
 
 		[Fact]
